A present only reports that its timer moved, so anyone who wants to react when it runs out must compare the remaining time on every step. Let listeners be told once, at the moment a present expires, without disturbing existing timer notifications.

UpdateExpireTimer subtracts deltaTime from ExpireTimer and then invokes OnTimerChanged if anyone is attached. That signal is the same on every step, and because the timer is not clamped it keeps coming after the value has gone negative. A listener that cares about expiry has to read ExpireTimer each time and also remember whether it has already reacted. The model sees the value both before and after the subtraction, so it is the natural place to recognise the transition.

I add a second delegate field, OnExpired, in the same style as OnTimerChanged, and raise it only when the timer was not below zero before the step and is below zero after it. Giving OnTimerChanged an argument would break listeners that attach parameterless handlers, and MessageItemView also assigns null to that field, which would silently drop an expiry listener sharing it. A stored "already fired" flag would work too, but it would need resetting if the timer were set again; comparing the two values needs no extra state. For the boundary I use strictly below zero, because PresentStorage tests ExpireTimer < 0.0 after updating a model, and the two should agree.

With ExpireTimer at 10 and a step of 4, the result is 6 and only OnTimerChanged fires, both now and afterwards. With 10 and a step of 12, the present code leaves -2 and fires OnTimerChanged alone; the new code leaves the same -2, fires OnTimerChanged, then OnExpired. A further step of 1 gives -3 and only OnTimerChanged. A step landing exactly on 0 does not count as expired; the next positive step does.

I decide the crossing before calling any listener, so a handler that changes ExpireTimer cannot alter the outcome of that step. A present whose timer is already negative before its first step never crosses and so never raises OnExpired, which I state in the comment. Tests should pin the single notification, the exact-zero case, the order of the two callbacks, and an unchanged OnTimerChanged count. The existing remark about every call firing "the callback" becomes ambiguous with two of them, so it has to name OnTimerChanged.

@@ -22,6 +22,12 @@
 
         public PresentExpireTimerChanged OnTimerChanged;
 
+        public delegate void PresentExpired();
+
+        // Fired once, on the step that takes ExpireTimer below zero. A present whose timer is
+        // already negative before its first step does not fire it.
+        public PresentExpired OnExpired;
+
         public int Id;
         public string Item_id;
 
@@ -40,11 +46,19 @@
         public void UpdateExpireTimer(double deltaTime)
         {
             // The timer is not clamped, so it goes below zero once more time has passed than
-            // remained. Every call fires the callback, even when deltaTime is zero.
+            // remained. Every call fires OnTimerChanged, even when deltaTime is zero.
+            bool wasExpired = ExpireTimer < 0.0;
             ExpireTimer -= deltaTime;
+
+            // Decided before any listener runs, so a listener cannot affect this step. A timer
+            // at exactly zero has not expired yet.
+            bool justExpired = !wasExpired && ExpireTimer < 0.0;
 
             if (this.OnTimerChanged != null)
                 this.OnTimerChanged();
+
+            if (justExpired && this.OnExpired != null)
+                this.OnExpired();
         }
 
         public override void Init(Hashtable table)
